A popup that cannot be cancelled gives the player the wrong signals. Its cancel button looks like any working button but does nothing when pressed. If the popup also cancels on a click anywhere and passes that click on, clicking its background makes it vanish without cancel or close ever being raised.

While a popup is not cancelable, its cancel button should look disabled and take no presses, and a background click should leave the popup open and go no further. If cancelable changes while the popup is open, the button should follow. Cancelable popups should behave as they do today.

The flag cancelable is honoured in only one place today, the check at the top of OnCancel. Start hooks the cancel button up to OnCancel whatever the flag says, and nothing there touches how the button looks. With cancelable false the player therefore sees a normal button, presses it, and OnCancel returns before raising anything. The logic is right, but the screen says something else.

The background click is worse, because there the popup actually misbehaves. OnPointerClick only asks about anywhereCancel, calls OnCancel, and then looks at passEvent without knowing whether the cancel took place. Take anywhereCancel true, passEvent true and cancelable false: the first check lets the click through, OnCancel returns at once, and then gameObject.SetActive(false) runs anyway and the click is raycast to whatever lies below. The popup is gone from the screen, yet neither cancel nor close has been raised, so whoever waits for an answer probably waits forever.

For that second part I want the refusal at the entrance of OnPointerClick. With the condition reading !anywhereCancel || !cancelable, the same three values make the method return straight away: the popup stays active and the click goes nowhere else. With cancelable true the added half of the condition is false, so the path through OnCancel and passEvent is the one that runs today. Testing the flag before OnCancel also matters because a cancel handler could change it, and a cancel that has already happened should still pass its click on.

For the button I choose greying over hiding. Setting interactable to false uses the disabled look the button already has, and the button keeps its place, so the popup's arrangement does not shift. Hiding it would also uncover the background beneath, and a press aimed at the old spot would land on the popup itself. The cost is that any other listener somebody has put on that same button no longer fires while the popup is not cancelable. I accept that, since a disabled cancel button should not do anything.

The harder question is when to apply it. Other code in the program assigns cancelable on an existing popup as a plain member, so reading it once in Start would miss a popup that opens locked and is released later. Turning the field into a property would give me a hook for the change, but the field is public on a MonoBehaviour and so is stored under its name in prefabs and scenes. Moving that value to a differently named field is a migration I do not want for a visual fix. The field stays as it is, and LateUpdate brings the button in line with it each frame, at the price of a few comparisons.

Start and Show do the same work themselves. In Start it happens before OnShow, so a show handler already finds the button in its proper state. In Show it happens before the object is activated, because LateUpdate does not run on an inactive object and a flag changed while the popup was hidden would otherwise be picked up late. I also expect this order to avoid a visible colour transition as the popup appears.

The popup must not take over a button that somebody else disabled. I keep a reference to the button this popup greyed out, and only that one is switched back on. Suppose cancelable is false and btnCancel.interactable is true: after the refresh interactable is false and greyedCancel holds the button. When cancelable becomes true, the next refresh sets interactable back to true and clears the reference. If interactable was already false at the start, nothing is recorded, and the button stays disabled when cancelable turns true.

Holding the button itself instead of a bool also covers btnCancel being replaced while the popup is locked: the old button gets its state back and the new one is greyed. A popup without a cancel button falls through both checks. One limit remains: if other code disables the button while the popup has already greyed it, that wish is lost on release, because both use the same property. That seems rare enough to leave alone.

The check inside OnCancel has to stay. OnCancel is public and is called from outside the popup as well, and greying a button stops presses only, not calls. A short comment there should say so, lest the check look redundant. The class summary also needs to state what a popup that is not cancelable does.

Tests should pin down the background click with all three flags set as above, expecting the popup still active and no cancel or close raised, and then the same click with cancelable true, expecting both events and the click delivered below. For the button I would check its state after Start, after flipping the flag on an open popup and waiting a frame, after flipping it on a hidden popup and calling Show, and with a button that was disabled beforehand.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A popup view: its ok and cancel buttons raise ok and cancel and close it. With anywhereCancel a click on
     /// the popup outside its buttons cancels it; with passEvent that click also reaches what lies below.
+    /// While the popup is not cancelable its cancel button is greyed out, and a click outside the buttons
+    /// neither closes the popup nor reaches what lies below.
     /// </summary>
     public class Popup : MonoBehaviour, IPointerClickHandler
     {
@@ -22,9 +24,15 @@
         public Button btnCancel;
 
         public bool isPopup = true;
+        /// <summary>
+        /// May be changed while the popup is open; the cancel button follows within the frame.
+        /// </summary>
         public bool cancelable = true;
         public bool anywhereCancel = false;
         public bool passEvent = false;
+
+        // The cancel button that this popup has greyed out, or null if it has greyed out none.
+        private Button greyedCancel;
 
         void Start()
         {
@@ -36,7 +44,33 @@
             {
                 btnCancel.onClick.AddListener(OnCancel);
             }
+            RefreshCancelButton();
             OnShow();
+        }
+
+        void LateUpdate()
+        {
+            // cancelable and btnCancel are plain fields, so a change to them is only noticed by looking.
+            RefreshCancelButton();
+        }
+
+        /// <summary>
+        /// Greys out the cancel button while the popup is not cancelable and restores it afterwards.
+        /// A button that was already disabled by someone else is left alone.
+        /// </summary>
+        private void RefreshCancelButton()
+        {
+            Button wanted = cancelable ? null : btnCancel;
+            if (greyedCancel != null && greyedCancel != wanted)
+            {
+                greyedCancel.interactable = true;
+                greyedCancel = null;
+            }
+            if (wanted != null && wanted.interactable)
+            {
+                wanted.interactable = false;
+                greyedCancel = wanted;
+            }
         }
 
         public void OnOK()
@@ -50,6 +84,7 @@
         /// </summary>
         public void OnCancel()
         {
+            // The greyed out button stops presses only; calls from code still end up here.
             if (!cancelable)
             {
                 return;
@@ -86,6 +121,8 @@
 
         public void Show()
         {
+            // LateUpdate does not run while hidden, so catch up before the popup is seen.
+            RefreshCancelButton();
             gameObject.SetActive(true);
             OnShow();
         }
@@ -98,7 +135,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!anywhereCancel)
+            // A popup that cannot be cancelled stays open and keeps the click to itself.
+            if (!anywhereCancel || !cancelable)
             {
                 return;
             }
